The save and ads facts in RulesTests repeat the same long calls many times. Opening board 3 spells out easy, words and English five times. Finishing a match takes the same three statements three times. Counting a log line rebuilds the same split-and-filter four times, in two different forms. The Spanish resource path is built twice. This makes the facts hard to read, and it is easy to change one copy and miss another. The facts should read as the steps they check, with every assertion and its strength unchanged.

The two save facts open a board with Game.saveLoadManager.CreateMatch(3, WordfitDifficultyType.EASY, WordfitPlayModeType.WORDS, WordfitLanguageType.EN). That full call appears three times in the best-time fact and twice in the unfinished-match fact. Every time, the difficulty, mode and language are the same ones the private Load helper already fixes when it reads the save back. The board key is therefore written in two forms: once inside Load, and five more times inline. If the opening calls ever move to another difficulty or language while Load stays on easy English words, the facts would quietly open one board and read another. A failure would then say "null" or a wrong best time and not point at the real mismatch.

The best-time fact also finishes a match three times with the same three lines: set Match.currentTimeSeconds, set Match.finished to true, then call SaveFinishedCurrentMatch. Only the time changes, and it is the one value the fact actually cares about (100.7, 120 and 80). The surrounding noise hides the story the comments tell, which is that a slower finish keeps the best time and a faster one replaces it.

I want two small helpers next to Load. Open(int board) calls CreateMatch with the same easy English words key that Load uses. Finish(float seconds) performs the three finishing steps. I keep both static like Load, because they only touch static state: Match and Game's managers. With them, the best-time fact reads as open, check empty, finish at 100.7, check 100, reopen, check 100 is loaded, finish at 120, check 100, reopen, finish at 80, check 80. That matches its comments line for line.

Take the first example. Under the present lines, setting currentTimeSeconds to 100.7f and finished to true, then saving, stores a best time that Load(3).saveBestTime reads as 100. Finish(100.7f) runs exactly those same statements in the same order, so the assertion still expects 100. In the second round the present code assigns the integer literal 120 to currentTimeSeconds. Passing 120 to a float parameter converts it to 120f in the same way the assignment does, so that value reaches the manager unchanged too.

The unfinished-match fact uses Open(3) at its start and again when reopening. It does not use Finish. That fact deliberately calls SaveCurrentMatch with finished left alone, so folding it into the finishing helper would change what it tests. The 2.5-second and 42.9-second assignments stay inline, because each is followed by its own save call and a different check.

The parsing fact builds Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/...") twice, once for the words file and once for the header file, and only the file name differs. A helper that takes the file name and returns its lines removes that repetition. I build the path exactly as today, as "Resources/" plus the name combined with the base directory. Splitting it into two Path.Combine parts would produce a path with a different separator on some platforms. I do not want the refactor to touch how files are found.

I thought about also folding the Spanish ReadBoardHeader, ReadBoardCorrectWords and ReadCountOfBoards calls into helpers. They share the easy, words and Spanish arguments, but they are three different manager methods, used once or twice each. A helper per method would add more lines than it saves and scatter the fact across the class. So I leave them inline.

The ads facts count log lines in two forms. The banner fact uses Printed.Split('\n').Count(l => l == "[ads] banner hidden") compared to 1. The interstitial fact uses Assert.Single(Printed.Split('\n').Where(...)) twice and Count(...) compared to 2 once. These checks are equivalent in strength. Assert.Single on a filtered sequence passes exactly when one element matches, which is the same as the count being 1. Having both forms in neighbouring facts makes the reader stop and wonder whether they differ.

An instance helper TimesPrinted(string line) returns the number of lines of Printed that equal the text exactly. It has to be an instance method, because Printed comes from the GameTest base and is read from instance methods here. I do not want to rely on it being static. Every count then reads the same way: Assert.Equal(1, TimesPrinted("[ads] banner hidden")), Assert.Equal(1, TimesPrinted("[ads] interstitial shown")) twice, and Assert.Equal(2, ...) at the end.

For an example, suppose Printed probably ends up holding "[ads] interstitial shown" on one line, followed by other log lines. The present Where filter yields one element, so Assert.Single passes. TimesPrinted returns 1, so Assert.Equal(1, ...) passes. Now suppose a second ad shows by mistake in the middle round. The present code throws from Assert.Single because it found two elements. The new code fails Assert.Equal with expected 1 and actual 2. The check has the same strength, and the failure message is arguably clearer because it states the count.

One check I deliberately leave alone is Assert.DoesNotContain("[ads] interstitial shown", Printed) at the start of the interstitial fact. On a string it is a substring check. Rewriting it as TimesPrinted(...) equal to 0 would only refuse exact whole lines, so a line with extra text around the message would slip through. That would loosen a check, so it stays as it is.

Edge cases are few because the helpers are direct wrappers. Open does not reset Match.finished or the time itself; CreateMatch does whatever it does today. Because the call is identical, the reopened match after a finished save still loads a best time of 100, and placedWords still read back as all null. TimesPrinted splits on '\n' just like the present lines. If the log ends in a trailing newline, the empty last piece never equals a real message, so it is not counted, as before. ResourceLines returns the whole file. The header fact still indexes [1] on it, so it still compares against the header file's second line.

Nothing outside the test class depends on these private facts or helpers, and no public member changes. Load keeps its signature and its doc comment stays accurate. The comments inside the facts still describe the steps correctly, because the steps themselves do not change. Only their spelling does.

What the facts pin down stays the same. A board with no save opens with best time 0 and no placed words. 100.7 seconds is stored as 100. A slower finish keeps the lower best time and a faster one replaces it. Under three seconds nothing is written, and 42.9 reopens as 42 with only slot 1 filled. The Spanish files round-trip through GetLine. The banner-hidden line is logged once. Interstitials show once per load. With the helpers in place, adding another best-time round or another ad round becomes one readable line per step rather than a block to copy.

@@ -128,34 +128,47 @@
         return Game.databaseManager.LoadMatchFullSaveRawData(board, WordfitDifficultyType.EASY, WordfitPlayModeType.WORDS, WordfitLanguageType.EN, Match.numWords);
     }
 
+    /// <summary>
+    /// Opens the easy English words match for a board through saveLoadManager, the same board key
+    /// Load reads, so Match holds that board's save or a fresh match.
+    /// </summary>
+    private static void Open(int board)
+    {
+        Game.saveLoadManager.CreateMatch(board, WordfitDifficultyType.EASY, WordfitPlayModeType.WORDS, WordfitLanguageType.EN);
+    }
+
+    /// <summary>
+    /// Marks the open match finished at the given time and saves it as a finished match.
+    /// </summary>
+    private static void Finish(float seconds)
+    {
+        Match.currentTimeSeconds = seconds;
+        Match.finished = true;
+        Game.saveLoadManager.SaveFinishedCurrentMatch();
+    }
+
     [Fact]
     public void AFinishedMatchKeepsTheLowerBestTimeAndABoardWithoutSaveStartsFresh()
     {
         // Board 3 starts with no save, so its new match has a best time of 0, no placed words and
         // nothing stored.
-        Game.saveLoadManager.CreateMatch(3, WordfitDifficultyType.EASY, WordfitPlayModeType.WORDS, WordfitLanguageType.EN);
+        Open(3);
         Assert.Equal(0, Match.bestTimeSeconds);
         Assert.Equal(0, Match.GetNumberOfWordsPlaced());
         Assert.Null(Load(3));
 
         // A finished match at 100.7 seconds stores a best time of 100, dropping the fraction.
-        Match.currentTimeSeconds = 100.7f;
-        Match.finished = true;
-        Game.saveLoadManager.SaveFinishedCurrentMatch();
+        Finish(100.7f);
         Assert.Equal(100, Load(3).saveBestTime);
 
         // Reopening loads that best time. A slower finish at 120 keeps 100 and a faster one at 80
         // replaces it. After a finished save every placed word reads back as null.
-        Game.saveLoadManager.CreateMatch(3, WordfitDifficultyType.EASY, WordfitPlayModeType.WORDS, WordfitLanguageType.EN);
+        Open(3);
         Assert.Equal(100, Match.bestTimeSeconds);
-        Match.currentTimeSeconds = 120;
-        Match.finished = true;
-        Game.saveLoadManager.SaveFinishedCurrentMatch();
+        Finish(120);
         Assert.Equal(100, Load(3).saveBestTime);
-        Game.saveLoadManager.CreateMatch(3, WordfitDifficultyType.EASY, WordfitPlayModeType.WORDS, WordfitLanguageType.EN);
-        Match.currentTimeSeconds = 80;
-        Match.finished = true;
-        Game.saveLoadManager.SaveFinishedCurrentMatch();
+        Open(3);
+        Finish(80);
         Assert.Equal(80, Load(3).saveBestTime);
         Assert.True(Load(3).placedWords.All(w => w == null));
     }
@@ -163,7 +176,7 @@
     [Fact]
     public void AnUnfinishedMatchIsSavedWithItsWordsAndWholeSecondsOnlyAfterThreeSeconds()
     {
-        Game.saveLoadManager.CreateMatch(3, WordfitDifficultyType.EASY, WordfitPlayModeType.WORDS, WordfitLanguageType.EN);
+        Open(3);
         // One correct word is placed, but at 2.5 seconds saving writes nothing, so Load still
         // gives null.
         Match.placedWords[1] = Match.correctWordsUnnaccented[1];
@@ -175,22 +188,31 @@
         // only slot 1's word, leaving slot 0 empty.
         Match.currentTimeSeconds = 42.9f;
         Game.saveLoadManager.SaveCurrentMatch();
-        Game.saveLoadManager.CreateMatch(3, WordfitDifficultyType.EASY, WordfitPlayModeType.WORDS, WordfitLanguageType.EN);
+        Open(3);
         Assert.Equal(42f, Match.currentTimeSeconds);
         Assert.Equal(Match.correctWordsUnnaccented[1], Match.placedWords[1]);
         Assert.Null(Match.placedWords[0]);
     }
 
+    /// <summary>
+    /// Reads every line of a raw board resource file from the Resources folder beside the test
+    /// binaries, the files the board generator writes.
+    /// </summary>
+    private static string[] ResourceLines(string fileName)
+    {
+        return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/" + fileName));
+    }
+
     [Fact]
     public void BoardFilesReadBackToTheLinesTheGeneratorWrites()
     {
         // Parsing is checked against the raw Spanish resource files. The parsed header must
         // round-trip through GetLine to the header file's second line. Board 2's words must equal,
         // in order, the word-file lines starting with "EASY;WORDS;ES;2;".
-        string[] wordLines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/boardwords_easy_words_es.txt"));
+        string[] wordLines = ResourceLines("boardwords_easy_words_es.txt");
         WordfitRawBoardHeader header = Game.saveLoadManager.ReadBoardHeader(2, WordfitDifficultyType.EASY, WordfitPlayModeType.WORDS, WordfitLanguageType.ES);
 
-        Assert.Equal(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/boardheader_easy_words_es.txt"))[1], header.GetLine());
+        Assert.Equal(ResourceLines("boardheader_easy_words_es.txt")[1], header.GetLine());
         Assert.Equal(wordLines.Where(l => l.StartsWith("EASY;WORDS;ES;2;")).ToArray(),
             Game.saveLoadManager.ReadBoardCorrectWords(2, WordfitDifficultyType.EASY, WordfitPlayModeType.WORDS, WordfitLanguageType.ES).Select(w => w.GetLine()).ToArray());
         // A board number with no header reads as null. The count reports two easy Spanish word
@@ -230,6 +252,15 @@
         Assert.Equal("Words", Game.translationManager.GetPlayModeName(WordfitPlayModeType.WORDS, false));
         Assert.Equal("Palavras", Game.translationManager.GetPlayModeName(WordfitPlayModeType.WORDS, true));
         Assert.Equal("Todas", Game.translationManager.GetFilterAllText());
+    }
+
+    /// <summary>
+    /// Counts the lines of Printed that equal the given text exactly, so a log line is counted
+    /// once per time it was printed and not when it only appears inside a longer line.
+    /// </summary>
+    private int TimesPrinted(string line)
+    {
+        return Printed.Split('\n').Count(l => l == line);
     }
 
     [Fact]
@@ -251,7 +282,7 @@
         ads.HideBanner();
         ads.BannerShouldBeVisibleNow();
         Assert.True(ads.ShouldShowHideBannerButton());
-        Assert.Equal(1, Printed.Split('\n').Count(l => l == "[ads] banner hidden"));
+        Assert.Equal(1, TimesPrinted("[ads] banner hidden"));
     }
 
     [Fact]
@@ -268,14 +299,14 @@
         ads.UpdateLoadInterstitialIfNeeded();
         ads.OnPointThatCanShowInterstitial();
         ads.OnPointThatCanShowInterstitial();
-        Assert.Single(Printed.Split('\n').Where(l => l == "[ads] interstitial shown"));
-        ads.OnPointThatCanShowInterstitial();
-        ads.OnPointThatCanShowInterstitial();
-        Assert.Single(Printed.Split('\n').Where(l => l == "[ads] interstitial shown"));
+        Assert.Equal(1, TimesPrinted("[ads] interstitial shown"));
+        ads.OnPointThatCanShowInterstitial();
+        ads.OnPointThatCanShowInterstitial();
+        Assert.Equal(1, TimesPrinted("[ads] interstitial shown"));
         ads.UpdateLoadInterstitialIfNeeded();
         ads.OnPointThatCanShowInterstitial();
         ads.OnPointThatCanShowInterstitial();
-        Assert.Equal(2, Printed.Split('\n').Count(l => l == "[ads] interstitial shown"));
+        Assert.Equal(2, TimesPrinted("[ads] interstitial shown"));
     }
 
     [Fact]
